The RPC name table keeps every request and its reply side by side, but the pairing exists only in comments. Code that works with these messages generically, such as tracing, timeouts or diagnostics, cannot ask which reply answers a given request, or which request a reply belongs to. It would have to hard-code the pairs again and could drift from this table, for example when a grant name gains a version suffix. I want that pairing kept in the code next to the names, with lookups in both directions that use the same exact-text matching peers rely on.

Today `RpcNames` is a static class of `const string` fields grouped under summary comments. Those comments say which names go together: the link request with its result, the creative inventory request with its response, the trace upload token request with its response, the two server chest request/response pairs, and the three ship password requests with their grants. Nothing in the code records those relationships, so the comments are the only place that knows `ShipPasswordSetRequest` is answered under `ShipPasswordSetGrant`.

That gap matters because the names do not follow a single rule. Some replies end in "Response", one in "Result" and some in "Grant", and two grants carry a "V2" suffix while the storage grant does not. Any code that tries to work out a reply name from a request name by string manipulation will get at least one of these wrong. The only reliable source is an explicit table, and the class already holds all the pieces.

I plan to add a private ordinal dictionary from request name to reply name, built from the existing constants rather than from new literals, so every value stays exactly what it is today. I will expose two lookups in the usual Try shape: one from a request name to its reply name, and one from a reply name back to its request. The reverse lookup scans the eight entries with an ordinal comparison. A second dictionary would be overkill for a table this small, and keeping one source means the two directions cannot disagree. I choose ordinal comparison on purpose, because the header comment says names match on exact text. A case-insensitive lookup would claim a match that peers would never make.

Only true one-to-one pairs go in. The four-step probe is a chain of request, forward, reply and acknowledgement, so no single reply name is correct for `RpcProbeRequest`, and forcing one in would mislead. `ShipPasswordOwnerResponse` and `ShipPasswordResponse` are shared by several ship password requests, so they cannot sit on the value side without making the reverse lookup ambiguous. `CreativeCommandZoneState`, `SiegePortalEnter`, the creature owner ward names and `MaintenanceNotice` have no partner at all. I will extend the probe and shared-reply summary comments to say these are deliberately left out, so a later reader does not take their absence for an oversight.

Some examples of what the lookups give. Looking up the reply for "DraviFen_ShipPassword_SetRequest" returns true with "DraviFen_ShipPassword_SetGrantV2", which no suffix rule would produce. The reverse lookup on "DiscordTools_LinkResult" returns true with "DiscordTools_LinkRequest". "DraviFen_RpcProbe_Request" returns false, as does the request lookup on "DraviFen_ShipPassword_Response". "draviFen_ServerChest_RegisterRequest", differing only in case, returns false. A null argument returns false with a null out value instead of letting the dictionary throw, because a caller probing an arbitrary incoming name should not need its own guard.

The existing constants do not change, so senders and handlers that use them see no difference. The new members are additions, and the wire protocol is untouched. The file needs `using System;` for `StringComparer` and `StringComparison`, and `using System.Collections.Generic;` for the dictionary. Initialising the static field from `const` fields is safe whatever the declaration order, since the constants are compile-time values. I am not adding a public list of all names. That is a separate need, and this change is only about the pairing.

A test should run every pair in both directions and check that each mapping round-trips. It should check that the V2 grants map to their requests, and that the probe names, the two shared ship password replies, the unpaired names, a wrong-case name and null all return false. It should also assert that no reply value appears twice in the table, because the reverse lookup returns the first match and relies on replies being unique.

@@ -3,6 +3,9 @@
  * identifier. The prefixes differ from group to group. Names match on exact text, so renaming one
  * stops communication with any peer still using the old string.
  */
+using System;
+using System.Collections.Generic;
+
 namespace DraviFen
 {
     internal static class RpcNames
@@ -21,6 +24,7 @@
         public const string SiegePortalEnter = "DiscordTools_SiegePortalEnter";
         /// <summary>
         /// Four-step probe: request, forward, reply and acknowledgement.
+        /// The chain has no single reply, so it is not listed in the request/reply table below.
         /// </summary>
         public const string RpcProbeRequest = "DraviFen_RpcProbe_Request";
         public const string RpcProbeForward = "DraviFen_RpcProbe_Forward";
@@ -54,6 +58,7 @@
         public const string ShipPasswordStorageGrant = "DraviFen_ShipPassword_StorageGrant";
         /// <summary>
         /// Shared replies for ship password operations.
+        /// They answer several requests, so they are not listed in the request/reply table below.
         /// </summary>
         public const string ShipPasswordOwnerResponse = "DraviFen_ShipPassword_OwnerResponse";
         public const string ShipPasswordResponse = "DraviFen_ShipPassword_Response";
@@ -61,5 +66,52 @@
         /// A lone name with no request or response partner.
         /// </summary>
         public const string MaintenanceNotice = "DraviFen_MaintenanceNotice";
+
+        /// <summary>
+        /// Maps each request name to the one name its reply is sent under. Only one-to-one pairs are
+        /// listed; matching is ordinal, the same exact-text rule peers use.
+        /// </summary>
+        private static readonly Dictionary<string, string> ReplyByRequest =
+            new Dictionary<string, string>(StringComparer.Ordinal)
+            {
+                { LinkRequest, LinkResult },
+                { CreativeInventoryRequest, CreativeInventoryResponse },
+                { RpcTraceUploadTokenRequest, RpcTraceUploadTokenResponse },
+                { ServerChestRegisterRequest, ServerChestRegisterResponse },
+                { ServerChestCommandRequest, ServerChestCommandResponse },
+                { ShipPasswordSetRequest, ShipPasswordSetGrant },
+                { ShipPasswordControlRequest, ShipPasswordControlGrant },
+                { ShipPasswordStorageRequest, ShipPasswordStorageGrant },
+            };
+
+        /// <summary>
+        /// Looks up the reply name paired with a request name.
+        /// </summary>
+        public static bool TryGetReplyName(string requestName, out string replyName)
+        {
+            replyName = null;
+            return requestName != null && ReplyByRequest.TryGetValue(requestName, out replyName);
+        }
+
+        /// <summary>
+        /// Looks up the request name that a reply name answers.
+        /// </summary>
+        public static bool TryGetRequestName(string replyName, out string requestName)
+        {
+            if (replyName != null)
+            {
+                foreach (KeyValuePair<string, string> pair in ReplyByRequest)
+                {
+                    if (string.Equals(pair.Value, replyName, StringComparison.Ordinal))
+                    {
+                        requestName = pair.Key;
+                        return true;
+                    }
+                }
+            }
+
+            requestName = null;
+            return false;
+        }
     }
 }
